Gain and threshold values for the Vulkan recorder can change without anyone finding out. Putting a driver's saved values back rewrites the settings arrays in place, and assigning new arrays to the settings or to the recorder only stores them. A screen that displays these numbers can therefore keep showing stale ones unless it polls. Interested code should be told when the values really change, and which thresholds and gains are affected. Code that writes single elements needs a way to announce it. Stored settings and the way values are assigned today must stay the same.

The gains and thresholds live in two places: the settings object holds Porogs and Gains, and VulcanRegistratorBase holds CurrentPorog and CurrentGain. In all four cases the setter stores an array reference and ends there. Nothing in these members lets another object learn that the numbers are different now, so anything that displays them has to know by itself when to read them again.

The restore path makes this worse. It copies the saved arrays into the existing Porogs and Gains with CopyTo, so no setter runs at all. The comment beside it says that code holding a reference sees the restored values, which is true only if that code looks. A text box filled earlier does not look, and an operator may then judge a measurement by gains that are no longer in force.

I know that a side panel passes CurrentGain and CurrentPorog of its recorder to SetValues. That is a one-way push at a moment the panel chooses. It is the kind of consumer that would benefit from a notice, and it keeps compiling and getting the same arrays, because both properties keep their type and still return whatever was last assigned.

The obvious choice is a general property-change notification carrying a property name. I decide against it. These values are arrays of independent channels, and a name like Porogs says nothing about which threshold moved. It would also pull every other setting into the same work. An event specific to gains and thresholds, carrying the zero-based indexes that changed in each group, gives a screen enough to refresh or highlight just those fields.

The next question is what to compare against. Comparing the old array with the new one inside a setter looks natural but fails on a very likely pattern: read the array, alter an element, assign the same array back. Old and new are then the same object and appear equal. So I keep private copies of the values last announced and compare against those. The copies are refreshed on every check, whether or not anybody is subscribed, so loading settings at start-up moves the baseline forward instead of leaving a pile of changes for the first listener.

A concrete case: CurrentGain starts at zeros, and code takes that array, sets element 1 to 4 and assigns it back. Under the present lines the reference check sees the same object and returns, so nothing further happens. Under the new lines the store is harmless, the comparison finds 0 against 4 at index 1, and one notice goes out with gain index 1 and an empty list of threshold indexes.

For a restore, suppose the gains last announced are 5, 5, 5 and the saved ones are 5, 5, 7, while one threshold at index 2 goes from 1 to 2. Today both CopyTo calls finish and the method ends silently. With the change, a single notice follows both copies and reports threshold index 2 and gain index 2. Raising it after the second copy matters: a listener that reads the settings in its handler must not find new thresholds beside old gains.

That leads to dropping the early return in the CurrentGain and CurrentPorog setters. Its only effect is to skip storing a reference that is already stored, so removing it does not alter what the property returns. Keeping it would hide exactly the in-place case above. The comment about comparing references becomes false and has to be replaced with one that explains why the values are always checked.

An array cannot report writes to its own elements, so CurrentGain[0] = 3 on its own still goes unnoticed. I prefer to admit that and offer a public method on both classes which compares and announces. Code that fills elements one by one calls it once at the end. Wrapping the arrays in an observable collection would catch every write, but it would change the property types and probably the serialized form of the settings, and neither is acceptable here.

The recorder's setters accept null and arrays of any length today, and they have to go on doing so. The comparison therefore treats null as an empty array, and counts an index that exists on only one side as changed. Assigning null over three gains reports indexes 0, 1 and 2 instead of throwing. For elements I use Equals on the float, so that a NaN that stays NaN is not announced again on every check, as it would be with the != operator.

Both classes need the same bookkeeping but share no base I would want to touch, so the copies and the comparison belong in one small internal helper, with one instance in each owner. It stays private to the settings object, as does its state, and an event is not something the XML serializer writes. The saved file therefore keeps its present content.

There are consequences a caller can notice. Handlers run synchronously on the thread that assigns or restores, so a window has to marshal to its own thread if a recorder is used from a worker. A handler that throws surfaces its exception from the setter, though the value is already stored by then. Setting thresholds and gains separately yields two notices. A handler that assigns again does not loop on equal values, because the baseline is refreshed before the event is raised.

One existing roughness I leave alone: if the saved gains are longer than the target, the second CopyTo throws after the thresholds have been written. The exception still reaches the caller as it does now, and no notice is sent at that moment. The thresholds do not get lost from view for good, since the next check compares against the last announced values and reports them then. Changing how malformed snapshots are handled is a separate decision.

Tests should pin down the restore case with exactly one notice and the right indexes, and a restore of identical values with none. They should cover a different array with equal contents, which replaces the stored reference but stays silent, and the same array altered and reassigned, which is announced. Null and a shorter array on the recorder, an in-place write followed by the explicit announcement, and a wrong gain length that still throws ArgumentException without a notice complete the set.

@@ -99,6 +99,70 @@
 
 
     /// <summary>
+    /// Tells which thresholds and gains differ from the values announced before. The indexes are
+    /// zero-based; an empty array means that nothing changed in that group.
+    /// </summary>
+    public class GainPorogsChangedEventArgs : EventArgs
+    {
+        public GainPorogsChangedEventArgs(int[] porogIndexes, int[] gainIndexes)
+        {
+            PorogIndexes = porogIndexes;
+            GainIndexes = gainIndexes;
+        }
+
+        public int[] PorogIndexes { get; private set; }
+
+        public int[] GainIndexes { get; private set; }
+    }
+
+    /// <summary>
+    /// Keeps copies of the thresholds and gains announced last. Comparing with copies also finds
+    /// elements that were written in place, where the array reference stays the same.
+    /// </summary>
+    internal class GainPorogTracker
+    {
+        private float[] porogs_ = new float[UserDeviceSettings.PorogLength];
+        private float[] gains_ = new float[UserDeviceSettings.GainLength];
+
+        /// <summary>
+        /// Remembers the given values and returns what changed, or null when nothing did.
+        /// </summary>
+        public GainPorogsChangedEventArgs Accept(float[] porogs, float[] gains)
+        {
+            float[] newPorogs = CopyValues(porogs);
+            float[] newGains = CopyValues(gains);
+            int[] porogIndexes = FindChanged(porogs_, newPorogs);
+            int[] gainIndexes = FindChanged(gains_, newGains);
+            porogs_ = newPorogs;
+            gains_ = newGains;
+
+            if (porogIndexes.Length == 0 && gainIndexes.Length == 0)
+                return null;
+            return new GainPorogsChangedEventArgs(porogIndexes, gainIndexes);
+        }
+
+        // The recorder setters accept null, which counts here as an array without elements.
+        private static float[] CopyValues(float[] values)
+        {
+            return values == null ? new float[0] : (float[])values.Clone();
+        }
+
+        private static int[] FindChanged(float[] known, float[] current)
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+            int count = Math.Max(known.Length, current.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // An index present in only one of the arrays is a change too. Equals is used so
+                // that NaN is equal to itself and is not announced again and again.
+                if (i >= known.Length || i >= current.Length || !known[i].Equals(current[i]))
+                    indexes.Add(i);
+            }
+            return indexes.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Its constructor creates the three UIState objects, so they are not null on a new instance,
     /// but the setters accept null.
     /// </summary>
@@ -119,6 +183,12 @@
         /// </summary>
         private float[] porogs_ = new float[PorogLength];
         private float[] gains_ = new float[GainLength];
+        private readonly GainPorogTracker gainPorogTracker_ = new GainPorogTracker();
+
+        /// <summary>
+        /// Raised on the calling thread after values in Porogs or Gains have changed.
+        /// </summary>
+        public event EventHandler<GainPorogsChangedEventArgs> GainPorogsChanged;
 
         /// <summary>
         /// The starting index is 8 until GektorGainCode is set.
@@ -228,6 +298,7 @@
 
 
                 porogs_ = value;
+                NotifyGainPorogsChanged();
             }
         }
 
@@ -243,6 +314,7 @@
                     throw new ArgumentException(CL.CodedString("BridenoAllDevicesAPP7458632" /* Массив должен содержать */) +
                                                 GainLength.ToString());
                 gains_ = value;
+                NotifyGainPorogsChanged();
             }
         }
 
@@ -360,6 +432,20 @@
             // CopyTo throw; snapshots taken by SaveGainPorogsDrvState have the same lengths.
             st.Porogs.CopyTo(Porogs, 0);
             st.Gains.CopyTo(Gains, 0);
+            // One notice after both copies, so a listener never reads new thresholds with old gains.
+            NotifyGainPorogsChanged();
+        }
+
+        /// <summary>
+        /// Raises GainPorogsChanged when Porogs or Gains differ from the values announced last.
+        /// Call it after writing single elements of the arrays, which no setter can notice.
+        /// </summary>
+        public void NotifyGainPorogsChanged()
+        {
+            GainPorogsChangedEventArgs changes = gainPorogTracker_.Accept(porogs_, gains_);
+            if (changes == null)
+                return;
+            GainPorogsChanged?.Invoke(this, changes);
         }
     }
 	
@@ -377,10 +463,10 @@
             get { return currentGain_; }
             set
             {
-                // The check compares references, not contents, so assigning a different array with
-                // equal values still replaces it.
-                if (currentGain_ == value) return;
+                // There is no early return for the same reference: its elements may have been
+                // written in place, and the values are compared when the change is announced.
                 currentGain_ = value;
+                NotifyGainPorogsChanged();
             }
         }
 
@@ -391,10 +477,30 @@
             get { return currentPorog_; }
             set
             {
-                if (currentPorog_ == value) return;
                 currentPorog_ = value;
-            }
-        }
+                NotifyGainPorogsChanged();
+            }
+        }
+
+        private readonly GainPorogTracker gainPorogTracker_ = new GainPorogTracker();
+
+        /// <summary>
+        /// Raised on the calling thread after values in CurrentGain or CurrentPorog have changed.
+        /// </summary>
+        public event EventHandler<GainPorogsChangedEventArgs> GainPorogsChanged;
+
+        /// <summary>
+        /// Raises GainPorogsChanged when the arrays in use differ from the values announced last.
+        /// Call it after writing single elements of CurrentGain or CurrentPorog.
+        /// </summary>
+        public void NotifyGainPorogsChanged()
+        {
+            GainPorogsChangedEventArgs changes = gainPorogTracker_.Accept(currentPorog_, currentGain_);
+            if (changes == null)
+                return;
+            GainPorogsChanged?.Invoke(this, changes);
+        }
+
         public abstract int MaxVoltage { get; }
 
         public abstract int MaxI { get; }
